A rewarded video has no clear beginning and end. A second ShowAd during a video overwrites the first unit and location, and a request with no video ready still mutes the game. The reward popup opens as soon as the view is reported, even while the video is on screen.

Allow one video at a time: ignore other or unready requests and just refresh the windows, and report ads as unavailable meanwhile. Grant rewards on view, but open the popup after close. Unmute once per video, and refresh windows on close. If the close report is lost, recover on the first reset or level change after three minutes.

The life of a rewarded video is spread over three public methods that share only CurrentUnit and CurrentLocation. ShowAd fills both and mutes the audio, OnAdViewed pays the reward and clears CurrentUnit, and OnAdClosed unmutes. Nothing records whether a video is running, so no method can tell an expected call from one that arrives at the wrong time.

The first consequence is in ShowAd itself. It assigns the two properties and calls Mute(true) without any check. Suppose ShowAd(unitA, AdLocation.LostOneLife) is followed by ShowAd(unitB, AdLocation.Journal) before the first video closes. Today CurrentUnit becomes unitB, CurrentLocation becomes Journal, and Mute(true) runs twice. The view of the first video then pays unitB's Journal reward, and unitA's life reward is lost.

The second consequence concerns a video that never starts. ShowAd does not ask whether the provider has one ready, although IsProviderReady exists for that question. A button drawn a moment earlier can therefore lead to a call with nothing to play. The audio is muted all the same, and the only Mute(false) sits in OnAdClosed. If no video opens, there is probably no close report either, so the game stays silent.

The third consequence is the timing of the popup. OnAdViewed calls ShowUIRewardWindow immediately after granting the reward. A provider can report the view while the video or its end screen still covers the game, and the popup then opens underneath with the audio still muted. The right moment is the close, but OnAdClosed currently has no knowledge of whether a reward was granted.

I want one private object that represents the running show, created in ShowAd and removed when the show ends. It holds the unit, the location, the start time and whether the reward has been granted. A few booleans on the controller would also work, but they would have to be reset together in every path. With a single reference, null means that no show is running, and the other facts cannot outlive the show they belong to.

CurrentUnit and CurrentLocation keep their names and their public getters, because other code may read them. I also leave CurrentUnit in place when a video closes without a view. The view report may come after the close, and the present code pays the reward in that order too. Clearing the unit on close would take a legitimate reward away from the player.

OnAdViewed therefore has two orders to handle. If a show is still active, it grants the reward at once and marks the show, and OnAdClosed opens the popup. If the show has already closed, it opens the popup directly. Granting the reward itself on close would be simpler to describe, but a lost close report would then cost the player the reward, so only the popup waits.

Take a unit shown at AdLocation.Default whose view is reported before the close. Today the sequence is reward, popup, then Mute(false) at the close. With the new lines it is reward, Mute(false), then popup. If the close is reported first, the sequence is Mute(false), reward, popup, as it is now. In both orders the popup needs the unit after CurrentUnit has been cleared, so the code that fills the window has to take the unit and location as arguments. The public ShowUIRewardWindow stays and passes the current ones.

Refusing a second show must agree with what the availability methods say. If IsAdAvailable returned true during a video while ShowAd ignored the request, a window could offer a button that does nothing. Both IsAdAvailable overloads and IsAdWaiting should therefore use the same condition as ShowAd: no active show and a ready provider. I keep IsProviderReady as a pure question to the provider and put the combined condition next to it.

That makes one more notification necessary. OnAdViewed ends with UpdateAds, and during a running video the windows would now learn that no ad is available. OnAdClosed sends no AdsUpdated at present, so they could keep that answer. It has to notify as well, after the show has been removed. A refused ShowAd notifies too, because the button that led to it is probably out of date.

A guard that waits for a close report introduces a risk of its own: a report that never arrives would block every later video. LoadActiveAdUnits already gets another chance on game reset and level change, so I use the same two points for recovery. I do not drop the show unconditionally there, because a caller might restart the level right after ShowAd, and the audio would return during the video. The show has to be at least 180 seconds old, which leaves ample room for a normal rewarded video.

With numbers, a reset 20 seconds after ShowAd leaves the show and the muting alone. A reset after 200 seconds removes the show, turns the audio on and refreshes the windows. If the view had been reported in the meantime, the reward is already paid, and I skip only the popup, since it would appear long after the video. I measure with Time.realtimeSinceStartup, because a changed time scale must not affect the limit.

Muting follows the show as well: one Mute(true) when it starts and one Mute(false) when it is removed. A second close report, or one that arrives after recovery, then leaves the audio alone, which matters if something else has muted the game since. The TrackCloseAd call still runs for every close report, as it does today. One limit remains: the callbacks carry no identifier, so a view report that arrives after the next ShowAd is still credited to the newer unit.

Tests should pin down both report orders and check that each grants one reward and opens one popup. They should also cover a second ShowAd during a video, which must leave CurrentUnit and CurrentLocation unchanged, and a ShowAd with an unready provider, which must not mute. For recovery, the cases are a reset just before and just after the 180 second limit, followed by a late close. GameController constructs AdsController without arguments and calls OnLevelChanged and UpdateAds, and all of these keep their signatures.

@@ -2,9 +2,11 @@
  * Coordinates rewarded video ads. It loads ad units through the configured settings source, asks
  * the IronSource provider whether a video is ready, picks a unit whose rules allow a location, and
  * handles the show, view and close steps. Loading repeats on game reset and level change until one
- * load succeeds. ShowAd records CurrentUnit and CurrentLocation; OnAdViewed and OnAdClosed later
- * read that state to grant the reward, show the popup and log counters. Results end with an
- * AdsUpdated notification so open windows can refresh.
+ * load succeeds. Only one video runs at a time: ShowAd starts a show and records CurrentUnit and
+ * CurrentLocation, OnAdViewed grants the reward and logs counters, and OnAdClosed ends the show.
+ * The reward popup opens once the video is closed, whichever of the two reports comes first. A show
+ * whose close report never arrives is dropped on a later game reset or level change. Results end
+ * with an AdsUpdated notification so open windows can refresh.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,10 @@
 {
     public IAdsProvider CurrentAdsProvider { get; private set; }
 
+    /// <summary>
+    /// Unit of the last started video, cleared when its view is reported. Closing the video does not
+    /// clear it, because the view report may arrive after the close.
+    /// </summary>
     public AdUnit CurrentUnit { get; private set; }
     public AdLocation CurrentLocation { get; private set; }
     public bool AdViewForLivesBeforeLevel { get; set; }
@@ -24,6 +30,14 @@
     private bool _unitsLoaded = false;
     private IAdsSettings _adsSettings = null;
     /// <summary>
+    /// Age in seconds from which a show without a close report counts as lost.
+    /// </summary>
+    private const float LostShowSeconds = 180f;
+    /// <summary>
+    /// The video in progress, or null when none is running.
+    /// </summary>
+    private AdShow _activeShow = null;
+    /// <summary>
     /// One args instance is reused for every AdsUpdated notification.
     /// </summary>
     private UIEventsArgs _cachedUIEventAtgs = new UIEventsArgs { eventType = UIEventType.AdsUpdated };
@@ -31,6 +45,34 @@
     /// Keyed by unit id and replaced as a whole on each successful load.
     /// </summary>
     private Dictionary<string, AdUnit> _units = new Dictionary<string, AdUnit>();
+
+    /// <summary>
+    /// One rewarded video, from ShowAd until it is closed or dropped as lost.
+    /// </summary>
+    private class AdShow
+    {
+        public AdUnit Unit { get; private set; }
+        public AdLocation Location { get; private set; }
+        /// <summary>
+        /// Set when the view is reported before the close; the popup is then still to be opened.
+        /// </summary>
+        public bool RewardGranted { get; set; }
+
+        private readonly float _startTime;
+
+        public AdShow(AdUnit unit, AdLocation location)
+        {
+            Unit = unit;
+            Location = location;
+            // Real time, so that a changed time scale does not affect the age.
+            _startTime = Time.realtimeSinceStartup;
+        }
+
+        public bool IsLost()
+        {
+            return Time.realtimeSinceStartup - _startTime >= LostShowSeconds;
+        }
+    }
 
     public AdsController()
     {
@@ -73,12 +115,12 @@
     }
 
     /// <summary>
-    /// Requires both a ready rewarded video from the provider and some unit that allows the
-    /// location.
+    /// Requires a ready rewarded video from the provider, no other video in progress and some unit
+    /// that allows the location.
     /// </summary>
     public bool IsAdAvailable(AdLocation location)
     {
-        if (!IsProviderReady())
+        if (!CanStartShow())
             return false;
 
         AdUnit unit = GetAvailableUnit(location);
@@ -88,7 +130,7 @@
     public bool IsAdAvailable(AdLocation location, out AdUnit unit)
     {
         unit = null;
-        if (!IsProviderReady())
+        if (!CanStartShow())
             return false;
 
         unit = GetAvailableUnit(location);
@@ -98,7 +140,7 @@
     public bool IsAdWaiting(AdLocation location, out AdUnit unit)
     {
         unit = null;
-        if(!IsProviderReady())
+        if(!CanStartShow())
             return false;
 
         unit = GetWaitingUnit(location);
@@ -115,13 +157,24 @@
         }
     }
 
+    /// <summary>
+    /// Starts a rewarded video. The call is ignored while another video is in progress or when the
+    /// provider has none ready; the open windows are then only refreshed.
+    /// </summary>
     public void ShowAd(AdUnit unit, AdLocation location)
     {
+        if (!CanStartShow())
+        {
+            // The button that led here is probably out of date.
+            UpdateAds();
+            return;
+        }
+
         CurrentUnit = unit;
         CurrentLocation = location;
-
-        // Audio is muted for the video and unmuted in OnAdClosed, so the two calls must come in
-        // pairs.
+        _activeShow = new AdShow(unit, location);
+
+        // Audio is muted once per show and unmuted in FinishShow, so the two calls come in pairs.
         MonoSingleton<AudioManager>.Instance.Mute(true);
         CurrentAdsProvider.ShowAdvertising(AdType.RewardedVideo);
         
@@ -129,11 +182,20 @@
             MonoSingleton<AnalyticsController>.Instance.TrackOpenAd(CurrentLocation);
     }
 
+    /// <summary>
+    /// Ends the show in progress and opens the reward popup if the view was reported before.
+    /// </summary>
     public void OnAdClosed()
     {
-        MonoSingleton<AudioManager>.Instance.Mute(false);
+        AdShow show = FinishShow();
         if (MonoSingleton<AnalyticsController>.HasInstance)
             MonoSingleton<AnalyticsController>.Instance.TrackCloseAd(CurrentLocation);
+
+        if (show != null && show.RewardGranted)
+            OpenRewardWindow(show.Unit, show.Location);
+
+        // Another video may start from here on, so the windows have to ask again.
+        UpdateAds();
     }
 
     public void OnAdViewed()
@@ -148,11 +210,19 @@
                 MonoSingleton<StorageController>.Instance.AdsHistory.AddView(CurrentLocation);
             }
 
-            // The popup reads CurrentUnit, so it must run before the unit is cleared.
-            // CurrentLocation is kept and is still used for the flag and the analytics below.
-            CurrentUnit.ReceiveRewardOnLocation(CurrentLocation);
-            ShowUIRewardWindow();
+            // The unit is cleared so that a repeated report grants nothing. CurrentLocation is kept
+            // and is still used for the flag and the analytics below.
+            AdUnit viewedUnit = CurrentUnit;
+            viewedUnit.ReceiveRewardOnLocation(CurrentLocation);
             CurrentUnit = null;
+
+            // While the video still covers the game the popup waits for OnAdClosed. If the close
+            // was reported first, nothing is left to wait for.
+            if (_activeShow != null)
+                _activeShow.RewardGranted = true;
+            else
+                OpenRewardWindow(viewedUnit, CurrentLocation);
+
             // Once a NoLives view happens, this flag stays true until a caller resets it.
             AdViewForLivesBeforeLevel |= (CurrentLocation == AdLocation.NoLives);
             if(MonoSingleton<StorageController>.HasInstance && MonoSingleton<AnalyticsController>.HasInstance)
@@ -166,15 +236,24 @@
 
     public void ShowUIRewardWindow()
     {
+        OpenRewardWindow(CurrentUnit, CurrentLocation);
+    }
+
+    /// <summary>
+    /// Takes the unit and location as arguments, because CurrentUnit is already cleared when the
+    /// popup opens after a view.
+    /// </summary>
+    private void OpenRewardWindow(AdUnit unit, AdLocation location)
+    {
         var rewardWin = UIMainController.Instance.GetWindow<UIRewardWindow>("RewardReceived");
-        switch (CurrentLocation)
+        switch (location)
         {
             case AdLocation.Default:
-            case AdLocation.Journal: rewardWin.ChangeRewardPopUp(UIRewardType.Coins, CurrentUnit.GetCoinsAmount(), 0); break;
+            case AdLocation.Journal: rewardWin.ChangeRewardPopUp(UIRewardType.Coins, unit.GetCoinsAmount(), 0); break;
             case AdLocation.NoLives:
             // Life locations show the amount of their own location's reward; coin locations show
             // the Default location's coins.
-            case AdLocation.LostOneLife: rewardWin.ChangeRewardPopUp(UIRewardType.Lifes, 0, CurrentUnit.GetAdUnitLocation(CurrentLocation).Reward.GetAmount()); break;
+            case AdLocation.LostOneLife: rewardWin.ChangeRewardPopUp(UIRewardType.Lifes, 0, unit.GetAdUnitLocation(location).Reward.GetAmount()); break;
         }
         rewardWin.OpenPopup((x) => { });
     }
@@ -191,11 +270,13 @@
 
     public void OnGameReset()
     {
+        DropLostShow();
         LoadActiveAdUnits();
     }
 
     public void OnLevelChanged(string levelName)
     {
+        DropLostShow();
         LoadActiveAdUnits();
     }
 
@@ -229,6 +310,39 @@
         return CurrentAdsProvider.IsAdAvailable(AdType.RewardedVideo);
     }
 
+    private bool CanStartShow()
+    {
+        return _activeShow == null && IsProviderReady();
+    }
+
+    /// <summary>
+    /// Ends the show in progress, turns the audio back on and returns the ended show. Without a show
+    /// it returns null and leaves the audio alone.
+    /// </summary>
+    private AdShow FinishShow()
+    {
+        AdShow show = _activeShow;
+        if (show == null)
+            return null;
+
+        _activeShow = null;
+        MonoSingleton<AudioManager>.Instance.Mute(false);
+        return show;
+    }
+
+    /// <summary>
+    /// Recovers from a close report that never arrived, which would otherwise block every later
+    /// video. A granted reward is kept, but its popup is skipped because it would come too late.
+    /// </summary>
+    private void DropLostShow()
+    {
+        if (_activeShow == null || !_activeShow.IsLost())
+            return;
+
+        FinishShow();
+        UpdateAds();
+    }
+
     /// <summary>
     /// Duplicate ids in the result throw on Add. The provider is initialized only when at least one
     /// unit arrived, and a failed load leaves the previous units in place.
